A scripted method call must supply exactly as many arguments as the mapped method has parameters, even when the C# method declares default values for its last parameters. Adding an optional parameter to a scriptable method therefore breaks every script that already calls it, and script authors have to repeat values the method already defines. Calls should be able to leave out trailing arguments that have a default, and the method should then receive that default. Too few or too many arguments must still be rejected as before. Host code should also be able to ask a method node how many arguments it requires.

`RunXmlCommand` collects the `arg` elements of the command and compares their number with `Parameters.Count`. If the two differ in either direction, it throws a `TargetParameterCountException`. Otherwise it converts each element with `GetValueFromXml` and passes the resulting array to `Item.Invoke`. The comparison is a plain inequality, so a method with three parameters accepts three arguments and nothing else.

The cause lies in the constructor as much as in that check. For each `ParameterInfo` it keeps only the script type and the name, through a new `ScriptParameterNode`. Whether the parameter has a default value, and what that value is, gets dropped there. By the time a call arrives, the node has no stored default it could use for a missing argument, so it applies a strict count. Reflection already offers both facts through `HasDefaultValue` and `DefaultValue`, so no new attribute or configuration is needed.

Arguments are matched by position: `argList[ i ]` goes to `Parameters[ i ]`. That means only arguments at the end of the list can be left out without ambiguity. I therefore want one number per method, the count of leading parameters that every call must supply. `CountRequiredParameters` starts from the full length and steps back while the last remaining parameter has a default. It stops at the first one without a default, so a defaulted parameter that sits in front of a required one still counts as required. This happens in C# with a signature such as `( int a = 1, params int[] rest )`, where `rest` has no default and the required count stays at 2.

Take a method declared as `Move( int axis, int steps = 100, bool wait = true )` and a command with a single `arg` of 2. Today the comparison is 1 against 3, so the check throws `TargetParameterCountException`. With the new rule the required count is 1 and the total is 3, so 1 lies within the range. `args[ 0 ]` is converted from the XML as before, `args[ 1 ]` becomes 100 and `args[ 2 ]` becomes true. If the command has no `arg` at all, 0 is below 1 and the same exception is thrown. Four arguments exceed 3 and fail in the same way.

For a method without any defaults, the required count equals `Parameters.Count`. The lower and upper bounds then coincide, and the check accepts exactly what the old inequality accepted. Supplied arguments still go through `GetValueFromXml` in the same order, so a full call to a method that does have defaults also behaves as it does now. The only calls with a different outcome are those that omit trailing defaulted arguments: they used to fail and now run.

I considered putting `Type.Missing` into the unused slots and letting reflection substitute the defaults. It would save an array, but it makes the result depend on a detail of `Invoke` that a reader has to know about. A parameter marked optional without a default would also need separate treatment, because there is nothing to substitute. Testing `HasDefaultValue` and storing the actual values avoids both points, and such a parameter simply remains required.

Another possibility is to keep the default inside `ScriptParameterNode`. However, the rule about which arguments may be omitted belongs to the method as a whole, since it depends on all later parameters, and the method node is also what builds the argument array. I keep the values in a private `defaultValues` array with the same indexes as `Parameters`. Slots below the required count stay null and are never read, because a call with so few arguments is rejected first. The stored values are constants, and each call copies them into its own `args` array, so one call cannot affect the next.

A null default needs no special case. For a reference type, null is the declared value itself. For a struct whose default is reported as null, `Invoke` passes the zero-initialised value, which is what the declaration means. I still have to check that every parameter type accepted as scriptable reports its default cleanly through reflection.

Method nodes are created in `ScriptNode.cs` from an owner, a method, the target object, a name and a description. The defaults come from the method itself, so that call needs nothing new. The public addition is the read-only `RequiredParameterCount`, which lets host code find the minimum without repeating the reflection. I leave the XML format alone, because clients probably parse it, so advertising optional parameters there would be a separate decision. The comment on `RunXmlCommand` does need a remark on the omission rule.

Tests should run the `Move` example with one, two and three arguments and check the values the method receives, including that an explicit argument wins over the default. They should also confirm that zero and four arguments are rejected. A method without defaults should still refuse any count but its own, and a method whose parameters all have defaults should run with an empty command and report a required count of 0.

@@ -12,6 +12,7 @@
 		private string name;
 		private string description;
 		private object decObject;
+		private object[] defaultValues;
 
 		/// <summary>
 		/// Gets the name of this method.
@@ -51,6 +52,14 @@
 			get;
 		}
 		
+		/// <summary>
+		/// Gets the smallest number of arguments that a call to this method must supply. All parameters after that count have a default value.
+		/// </summary>
+		public int RequiredParameterCount
+		{
+			get;
+		}
+
 		/// <summary>
 		/// Gets the <see cref="ScriptNodeBase"/> (of type <see cref="ScriptNodeType.RetVal"/>) that is mapped to this method's return value.
 		/// </summary>
@@ -93,6 +102,10 @@
 		/// <param name="doc">The source XML document used for creating new XML nodes for the response.</param>
 		/// <param name="command_node">An <see cref="XmlNode"/> object containing an <i>arguments</i> chunk of XML (commandName -&gt; args).</param>
 		/// <returns>The XML-based result of executing the method call as an <see cref="XmlNode"/> object.</returns>
+		/// <remarks>
+		/// Arguments are matched to parameters by position. Trailing arguments may be left out if their parameters have a default value,
+		/// in which case the method receives that default value.
+		/// </remarks>
 		protected internal override XmlNode RunXmlCommand( XmlDocument doc, XmlNode command_node )
 		{
 			// Catch pass-through protocol exceptions
@@ -100,7 +113,7 @@
 			{
 				// Get a list of parameters
 				XmlNodeList argList = ( command_node as XmlElement ).GetElementsByTagName( "arg" );
-				if ( argList.Count != Parameters.Count )
+				if ( argList.Count < this.RequiredParameterCount || argList.Count > Parameters.Count )
 				{
 					throw new TargetParameterCountException();
 				}
@@ -109,7 +122,15 @@
 				Object[] args = new Object[ Parameters.Count ];
 				for ( int i = 0; i < args.Length; i++ )
 				{
-					args[ i ] = ( Parameters[ i ] as ScriptParameterNode ).GetValueFromXml( argList[ i ] );
+					if ( i < argList.Count )
+					{
+						args[ i ] = ( Parameters[ i ] as ScriptParameterNode ).GetValueFromXml( argList[ i ] );
+					}
+					else
+					{
+						// Argument was left out, use the default value of the parameter
+						args[ i ] = this.defaultValues[ i ];
+					}
 				}
 
 				// Invoke the method with casted parameters
@@ -166,6 +187,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counts the leading parameters that every call must supply, which are all parameters up to the last one without a default value.
+		/// </summary>
+		/// <param name="parms">The parameters of the mapped method.</param>
+		/// <returns>The number of required parameters.</returns>
+		private static int CountRequiredParameters( ParameterInfo[] parms )
+		{
+			int count = parms.Length;
+			while ( count > 0 && parms[ count - 1 ].HasDefaultValue )
+			{
+				count--;
+			}
+
+			return count;
+		}
+
 		/// <summary>
 		/// Constructs an instance of the <see cref="ScriptNodeBase"/>-derived node from a specific <see cref="MethodInfo"/>.
 		/// </summary>
@@ -184,9 +221,18 @@
 			this.Parameters = new ScriptNodeList();
 			if ( parms != null )
 			{
+				this.RequiredParameterCount = CountRequiredParameters( parms );
+				this.defaultValues = new object[ parms.Length ];
+
 				for ( int i = 0; i < parms.Length; i++ )
 				{
 					this.Parameters.Add( new ScriptParameterNode( this.OwnerConfig, ScriptTypes.GetScriptType( parms[ i ].ParameterType ), parms[ i ].Name, string.Empty ) );
+
+					// Keep the default value of each parameter that a call may leave out
+					if ( i >= this.RequiredParameterCount )
+					{
+						this.defaultValues[ i ] = parms[ i ].DefaultValue;
+					}
 				}
 			}
 
